The account page lets the user go on with account names that cannot belong to any user. With Account chosen, `DOMAIN\`, `\user` and `DOMAIN\\user` all pass, because only a completely empty name is refused. The mistake then stays hidden until something tries to use the account.

The page should refuse a name with no user part, a name with a separator but no domain before it, and a name with more than one separator, each with a fitting message. Spaces typed around the separator should be dropped from the name handed on. Plain `user`, `DOMAIN\user` and `.\user` must work as before.

The check in `IsValid` asks a single question about the name when Account is chosen: is `AccountName.Length` zero? `AccountName` is the text of `textAccount` with its outer spaces trimmed, so the test only catches a box that is empty or holds nothing but spaces. The doc comment on the property says the value is `domain\username`, yet nothing in the check looks at that shape. The backslash counts as just another character, and any character at all is enough to satisfy the test.

The clearest failure is a half-typed name. If the user enters `DOMAIN\` and forgets the rest, `AccountName` returns those seven characters, the length is not zero, and no message appears for the name. There is no user in that value, which is exactly what `PubResource.UserEmptyError` exists to report. So the present check has the right message but applies it to the whole text, when it should apply it to the part after the separator.

Two more shapes slip through the same way. `\user` has a separator but no domain in front of it, and `DOMAIN\\user`, an easy slip for anyone used to escaped strings, has two separators with nothing between them. Windows treats the text before a single backslash as the domain or computer, so neither is a usable account name. The instances screen copies `AccountName` into the instance it builds, so the bad value probably only shows itself when the service is registered or started, well away from the page where it could be corrected.

Spaces belong to the same problem. The getter trims the ends of the text, so ` DOMAIN\user ` is already cleaned, but `DOMAIN\ user` keeps its inner space and is passed on as a user whose name starts with a blank. I could refuse that, but the property already forgives stray spaces at the ends, and a space next to the backslash is the same kind of slip. Dropping it is kinder and stays in line with what the getter does today.

All of this comes down to seeing the name as parts, so I start with one small function, `SplitAccountName`, which splits on the backslash and trims each part. `DOMAIN\user` becomes two parts and `user` becomes one. The getter joins the parts back with the same separator, and the check looks at them one by one. With both going through the same split, the value that is judged and the value that is handed on cannot drift apart.

Joining the parts keeps every separator in place, and that is deliberate. If the getter discarded empty parts, `DOMAIN\` would turn into `DOMAIN`, which reads as a plain user name, and `DOMAIN\\user` would be silently repaired. Guessing like that could make the service run under an account the user never meant. So the getter only tidies spaces, and deciding whether the name is acceptable is left to `IsValid`.

The check itself is `GetAccountNameError`, which returns the message to display, or null when the name is fine. It looks at the last part first. Splitting an empty string still yields one empty part, so an empty box lands in that first branch and gives `UserEmptyError`, the same message as now, and indexing the last part is always safe. After that it tests for more than two parts, and finally for two parts with an empty first one.

The order matters for names with several faults. `A\B\` has both a missing user and too many separators, and I report the missing user first because that is the most basic gap. `\\user` has three parts, so it is reported for its separator count before the missing domain is considered. Any order would refuse these names; a fixed one simply makes the message predictable.

For the two new faults `UserEmptyError` would be misleading, since the user has typed a user name. They need wording of their own. I keep those two sentences as private constants in the class, in Japanese like its comments. The cost is that they sit outside the resource files, and if the messages are translated anywhere they should move there later. For now I prefer that to showing a message that says the wrong thing.

Taking `DOMAIN\` through both versions: at present the getter returns `DOMAIN\`, its length is 7, and the name test passes. With the new logic the parts are `DOMAIN` and an empty string, the getter still returns `DOMAIN\`, and `GetAccountNameError` returns `UserEmptyError`. The message is shown, the focus goes to `textAccount` as it does for an empty name, and `IsValid` returns false.

Taking `DOMAIN\ user`: at present the getter returns it with the inner space and the name test passes. With the new logic the parts are `DOMAIN` and `user`, the getter returns `DOMAIN\user`, and there is no error. The text box itself keeps what was typed, as it already does when outer spaces are trimmed, because the getter does not write back to the control.

I considered stricter rules, such as refusing characters that Windows forbids in user names. I leave that out. A name of the form `user@domain` has no backslash, so it is one non-empty part and passes exactly as it does now, and a character list could easily refuse something of that sort that works today. The structural rules only reject values that cannot name an account. `.\user` passes too, since the dot counts as a non-empty first part.

For callers, `AccountSelect` still decides whether `AccountName` returns anything: with LocalSystem it is an empty string, and the name check is not reached. The setter still stores what it is given, so the instances screen can load a saved instance as before. One consequence deserves mention: if a saved instance holds something like `\user`, editing it now stops at this page until the name is corrected. I think that is right, because such an instance probably cannot sign in anyway. The comment at the top of the file also has to describe what `IsValid` now requires.

A test should pin the getter and the check separately. For the getter, `user`, `DOMAIN\user` and `.\user` come back unchanged, `DOMAIN \ user` comes back as `DOMAIN\user`, and LocalSystem gives an empty string whatever the box holds. For the check, an empty name, `DOMAIN\`, `\user` and `DOMAIN\\user` are each refused. `ValidateLoggingMessageBox` probably opens a real dialog, so the refused cases need some way to keep it from blocking the run; that still has to be checked against how the test project deals with messages.

@@ -4,7 +4,9 @@
  * may run as LocalSystem; an instance that watches another computer needs an account to sign in
  * there, so for those types (read from the wizard's IInstanceService page) only Account is offered
  * and the user's own choice (BeforeAccountSelect) comes back when the type is local again.
- * IsValid wants a name and a password when Account is chosen.
+ * IsValid wants a name and a password when Account is chosen. The name needs a user part; a "\"
+ * may appear only once and needs a domain (or ".") in front of it. AccountName drops the spaces
+ * around the "\" but repairs nothing else, so that a malformed name is refused, not guessed at.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
         protected InstanceWizard _instanceWizard;
         private ACCOUNT_SELECT _beforeAccountSelect = ACCOUNT_SELECT.LocalSystem;
 
+        /// <summary>
+        /// ドメイン名とユーザー名の区切り
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
+
+        /// <summary>
+        /// 区切りの前にドメイン名がない場合のメッセージ (例: \user)
+        /// </summary>
+        private const string DOMAIN_EMPTY_ERROR = "「\\」の前にドメイン名を入力してください。";
+
+        /// <summary>
+        /// 区切りが2つ以上ある場合のメッセージ (例: DOMAIN\\user)
+        /// </summary>
+        private const string SEPARATOR_COUNT_ERROR = "アカウントの「\\」は1つだけ入力してください。";
+
         public AccountControl()
         {
             InitializeComponent();
@@ -58,11 +75,18 @@
         }
 
         /// <summary>
-        /// domain\username
+        /// domain\username または username (前後と「\」の両側の空白は除く)
         /// </summary>
         public string AccountName
         {
-            get { return ACCOUNT_SELECT.Account == AccountSelect ? textAccount.Text.Trim() : ""; }
+            get
+            {
+                if (ACCOUNT_SELECT.Account != AccountSelect)
+                {
+                    return "";
+                }
+                return string.Join(DOMAIN_SEPARATOR.ToString(), SplitAccountName(textAccount.Text));
+            }
             set { textAccount.Text = value ?? ""; }
         }
 
@@ -90,6 +114,39 @@
                     _instanceWizard.WizardPages.Values.OfType<IInstanceService>().FirstOrDefault();
                 return (service == null) ? INSTANCE_TYPE.LOCAL : service.InstanceType;
             }
+        }
+
+        /// <summary>
+        /// アカウント名を「\」で分け、それぞれの前後の空白を除く
+        /// 空の部分も残すので、必ず1つ以上の要素を返す
+        /// </summary>
+        static string[] SplitAccountName(string name)
+        {
+            return name.Split(DOMAIN_SEPARATOR).Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// アカウント名の形式を確認する
+        /// </summary>
+        /// <returns>エラーメッセージ。問題がなければ null</returns>
+        static string GetAccountNameError(string name)
+        {
+            string[] parts = SplitAccountName(name);
+
+            // 未入力、または「DOMAIN\」のようにユーザー名がない
+            if (parts[parts.Length - 1].Length == 0)
+            {
+                return PubResource.UserEmptyError;
+            }
+            if (parts.Length > 2)
+            {
+                return SEPARATOR_COUNT_ERROR;
+            }
+            if (parts.Length == 2 && parts[0].Length == 0)
+            {
+                return DOMAIN_EMPTY_ERROR;
+            }
+            return null;
         }
 
         void UpdateView()
@@ -125,9 +182,10 @@
             {
                 if (ACCOUNT_SELECT.Account == AccountSelect)
                 {
-                    if (AccountName.Length == 0)
+                    string nameError = GetAccountNameError(AccountName);
+                    if (nameError != null)
                     {
-                        _logger.ValidateLoggingMessageBox(PubResource.UserEmptyError);
+                        _logger.ValidateLoggingMessageBox(nameError);
                         textAccount.Focus();
                         return false;
                     }
